The canceler helper can only roll back an edited child collection as a whole. A caller who wants to undo the edits of just one entity has no way to do so. Passing a shorter old collection does not help, because snapshots are matched by position and the entity may receive the values of another one. Make it possible to roll back one chosen entity to the state captured for it, leaving the rest untouched, and tell the caller when no snapshot is known for that entity. Rolling back the whole collection must behave as it does today.

The helper keeps its snapshots in `_cloneCollection`, a plain list of `DbPropertyValues`. `InitClone` takes one from each entity it walks over, and `Add` accepts one that the caller already has. In both cases only the values are stored. Nothing remembers which entity a snapshot came from, so the sole link is the position, and the loop in `Cancel` depends on it: it restores the i-th old entity from `_cloneCollection[i]`.

That is fine for undoing everything, but it rules out undoing one thing. Say A and B are captured in that order with the names "one" and "two", and the user edits them to "uno" and "dos". To undo only B, the tempting call is `Cancel` with an old collection that holds just B. The loop then runs once with i equal to 0 and hands B the first snapshot, which is A's. B ends up with "one" instead of "two", or the write fails if the key values differ, which Entity Framework probably refuses for a tracked entity.

What is missing is the identity of the captured entity, and `InitClone` has it in hand at the moment it takes the snapshot. I want to keep it in a second list, `_cloneItems`, that runs parallel to the snapshots. A new `CancelItem` looks the entity up there and uses the index it finds. In the example, B is found at index 1 and gets "two" back, while A keeps "uno". It returns true when it restored something and false when it knows no snapshot, in which case it changes nothing.

I considered a dictionary from entity to snapshot. It would depend on how `LISEntity` defines equality and hashing, and I would have to check that first; a hash built from editable fields or from an unset key would break the lookup. Comparing references over a list avoids the question. The linear search should not matter for a child collection, which is probably short. Replacing the positional list altogether is not an option either, because `Add` receives values without an entity and `Cancel` must go on accepting them.

Snapshots given to `Add` therefore get a null entry in `_cloneItems`, so that both lists keep the same length and the indexes stay aligned. The lookup skips those null entries explicitly. Without that, a null argument would match the first such entry and go on to the restore; with it, null simply yields false. An entity whose snapshot came in through `Add` also yields false, and I would rather say so in the method's remarks than guess an owner. If an entity is captured twice without a `Clear` in between, the first match wins, so the earliest snapshot is used.

The steps for one entity are the same in both paths: a Deleted entity goes back to Unchanged, then the values are written. I move them into a private `Restore` that takes the entity and the index. It takes the index rather than the snapshot on purpose. Today, when there are fewer snapshots than old entities, the state is reset before the list indexer throws `ArgumentOutOfRangeException`. Fetching the snapshot as an argument would make it throw before the reset, a small but real difference for `Cancel`. With the index passed in, the order stays as it is.

`Clear` has to empty both lists. If it left `_cloneItems` filled, a later lookup could find an old index that points past the end of the snapshots, or at another entity's values. `CancelItem` removes nothing from either list, so a full `Cancel` afterwards still finds every snapshot in its place. The comment at the top of the file describes only the collection rollback, so it needs a sentence about the single one.

A test should capture two entities, change both, roll back the second and check that it alone has its old values. Others should cover a Deleted entity returning to Unchanged, false for an entity never captured and for one after `Clear`, and the right match when an `Add` precedes `InitClone`. One more should run `Cancel` after `CancelItem` and check that both entities are restored.

@@ -1,8 +1,9 @@
 /*
  * Snapshots entity property values and later rolls back an edit of a child collection: entities
  * tracked as Added that are not in the old collection are deleted, old entities tracked as Deleted
- * go back to Unchanged, and each old entity gets its snapshot values written back. SetContext must
- * come before InitClone, because snapshots are read through the stored unit of work.
+ * go back to Unchanged, and each old entity gets its snapshot values written back. An entity
+ * captured by InitClone can also be rolled back on its own. SetContext must come before InitClone,
+ * because snapshots are read through the stored unit of work.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly List<DbPropertyValues> _cloneCollection = new List<DbPropertyValues>();
 
+        /// <summary>
+        /// Runs parallel to the snapshots: entry i is the entity that snapshot i was taken from, or
+        /// null when the snapshot came in through Add.
+        /// </summary>
+        private readonly List<LISEntity> _cloneItems = new List<LISEntity>();
+
         private IUnitOfWork _context;
 
         public void InitClone<TValue>(IEnumerable<TValue> cloneCollection)
@@ -30,12 +37,14 @@
             foreach (var item in cloneCollection)
             {
                 _cloneCollection.Add(ContextHelper.GetCurrentValueClone(_context, item));
+                _cloneItems.Add(item);
             }
         }
 
         public void Add(DbPropertyValues value)
         {
             _cloneCollection.Add(value);
+            _cloneItems.Add(null);
         }
 
         public void SetContext(IUnitOfWork context)
@@ -60,18 +69,43 @@
             // throws ArgumentOutOfRangeException partway through.
             for (var i = 0; i < oldCollection.Count; i++)
             {
-                var item = oldCollection.ElementAt(i);
-                if (ContextHelper.GetState(_context, item) == EntityState.Deleted)
-                {
-                    ContextHelper.SetState(_context, item, EntityState.Unchanged);
-                }
+                Restore(oldCollection.ElementAt(i), i);
+            }
+        }
 
-                ContextHelper.SetValue(_context, item, _cloneCollection[i]);
+        /// <summary>
+        /// Rolls back one entity to the snapshot InitClone took of it and leaves the others alone.
+        /// </summary>
+        /// <remarks>
+        /// Snapshots handed to Add carry no entity, so they are not found here. If the entity was
+        /// captured more than once, the earliest snapshot is used.
+        /// </remarks>
+        /// <returns>false, with nothing changed, when no snapshot is known for the entity.</returns>
+        public bool CancelItem(T item)
+        {
+            var index = _cloneItems.FindIndex(x => x != null && ReferenceEquals(x, item));
+            if (index < 0)
+            {
+                return false;
             }
+
+            Restore(item, index);
+            return true;
+        }
+
+        private void Restore(T item, int index)
+        {
+            if (ContextHelper.GetState(_context, item) == EntityState.Deleted)
+            {
+                ContextHelper.SetState(_context, item, EntityState.Unchanged);
+            }
+
+            ContextHelper.SetValue(_context, item, _cloneCollection[index]);
         }
 
         public void Clear() {
             _cloneCollection.Clear();
+            _cloneItems.Clear();
         }
     }
 }
